In a map block orientation hole, the drop-down keeps showing the user's pick even when the editor never confirms it, so the box can disagree with the script indefinitely. After one confirmed pick it also goes on ignoring that user's later updates from elsewhere.

An unconfirmed pick should give way to the last orientation reported to the part after about ten seconds of silence, or at once when a node piece is plugged in. A confirmed pick should end the waiting, and a late confirmation should still show. Updates should be understood wrapped or raw, however the part was built.

The part tracks its conversation with the editor through a single boolean, mbWaitingForValueAck. The change handler sets it to true after calling SetNodeHoleValue. OnValueUpdated returns early when the flag is set and the update is marked as the user's own. The only statement that resets it sits after that early return, so only an update from someone else ever gets there while the flag is up.

That has two consequences. The first is that the acknowledgment never ends the wait. The echo of the pick arrives, the method returns, and the flag is still true. From then on, every update with _bUpdatedByMe set is thrown away until another user happens to touch the hole. If the same user changes the value by some other route, which is probably possible in an editor like this, the box simply does not follow.

The second consequence is that a pick with no answer stays on screen forever. Nothing in the part remembers what the script held before the pick, and nothing measures how long the wait has lasted. If the change is refused or lost, the user sees an orientation the script probably does not have, with no hint that anything went wrong.

Take a box showing North where the user picks East. If the echo comes back, today the box stays on East and the flag stays true; a later update of the user's own carrying South is ignored and the box still says East. With the new behaviour the echo of East removes the pending pick, so South arrives with nothing outstanding and the box moves to South.

Now take the same pick with no echo at all. Today the box shows East indefinitely. In the new version East sits in mPendingValues while Update adds elapsed time to mfAckWaitTime, and once that reaches 10 the queue is emptied and the box goes back to North, the item recorded in mConfirmedItemIndex. If the echo of East turns up after that, nothing is pending, so it is handled as an ordinary update and the box shows East.

The smallest repair would be to clear the boolean in the early return. I do not want that, because a user can pick twice before the first echo arrives. With East then South in flight, the echo of East would clear the flag, and any further own update would be applied while South is still on its way. A queue of the values sent says exactly which picks are outstanding, so the echo of East leaves South pending and the box stays on South.

Matching an echo to the queue has to tolerate gaps. If East was lost and South comes back, I drop everything up to and including South, since I expect echoes to return in sending order and an older pick would then never be answered. An own update that matches no pending pick is still recorded as the confirmed value, but the box keeps the newer pick. That pick is either confirmed shortly afterwards or times out, and the timeout then lands on the recorded value.

For someone else's update I keep what happens now. It ends the wait and shows their value at once; if the user's own echo follows, it finds an empty queue and is applied normally. The box still ends on whichever value arrived last, as it does today.

Own echoes now have to be read, where before they were skipped without looking at the value. That matters because the handler always sends a ScriptNodeHoleMapBlockOrientation, while a part built from a bare BlockOrientation casts incoming values straight to the enum. BaseNodeWidget builds parts both ways, so both modes are live. Whether the echo reaches the raw mode wrapped or bare still has to be checked, so I decide by the type of the value itself. Both forms then work, and an invalid cast that the early return might have been hiding cannot surface.

I store the confirmed orientation as an item index rather than as an enum value. The constructor already computes that index with FindIndex, and OnValueUpdated already computes it through First and IndexOf, which still throws for a value matching no item. Going back is then a plain assignment with no lookup, so a timeout inside Update has no search that could throw.

In the change handler I queue the pick before calling SetNodeHoleValue, whereas the flag is set after it today. If the editor ever answers synchronously, the echo would otherwise arrive before the part knew it was waiting, and the pick would be left pending with its answer already gone. The timer restarts on each pick and on each matching echo, so it measures silence rather than the age of the first pick.

Plugging in a node piece deserves its own treatment. The piece takes over the hole and the drop-down is detached, so an unanswered pick should not linger behind it. I drop the pending picks before calling the base method, while the box still has its parent, and only when there are any. A clear, where _nodeWidget is null, leaves the box alone. If an echo for the dropped pick arrives later, it is applied as a normal update.

The limit of ten is a judgment. It assumes _fElapsedTime is in seconds, which is probably the case but worth confirming. It should comfortably outlast a slow connection, and being too short costs little because a late echo corrects the box. A very long frame could use up the allowance in one step, with the same harmless recovery.

Tests should pin down the two examples above, in both construction modes and with both wrapped and raw values. They should also cover East and South picked in quick succession with both echoes, the same pair with only South echoed, another user's West arriving while a pick is pending, an own update that matches nothing pending, and a piece plugged in before the echo. The last check is that a matched echo followed by a long stretch of Update calls never moves the box. The comment at the top of the file describes the old waiting and the per-mode value types, so it has to be reworded too.

@@ -1,11 +1,12 @@
 /*
  * Lets a visual script node hole be set to one of four map block orientations through a borderless
  * drop-down box. Which constructor builds the part sets its mode. Built from a
- * ScriptNodeHoleMapBlockOrientation, it accepts a plugged node piece and expects wrapped values in
- * OnValueUpdated. Built from a bare BlockOrientation, it accepts no piece and expects the raw
- * enum. A selection change sends the value to the parent node widget's editor and waits for an
- * acknowledgment. While a node piece is plugged in, the drop-down is detached, skipped in hit
- * testing and replaced by the piece when drawing.
+ * ScriptNodeHoleMapBlockOrientation, it accepts a plugged node piece. Built from a bare
+ * BlockOrientation, it accepts none. OnValueUpdated takes wrapped and raw values in both modes.
+ * A selection change sends the value to the parent node widget's editor and stays pending until it
+ * is echoed back. A pick that gets no echo in time is dropped, and the box returns to the last
+ * orientation reported to the part. While a node piece is plugged in, the drop-down is detached,
+ * skipped in hit testing and replaced by the piece when drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,17 @@
     {
         private bool mbAcceptsNodePiece;
         private DropDownBox mDropDownBox;
-        private bool mbWaitingForValueAck;
+
+        // How long the part waits for an echo, counted from the latest pick or matching echo.
+        private const float AckTimeout = 10f;
+
+        // Picks sent to the editor and not echoed back yet, oldest first. While there are any, the
+        // box shows the newest one.
+        private Queue<BlockOrientation> mPendingValues = new Queue<BlockOrientation>();
+        private float mfAckWaitTime;
+
+        // Item for the last orientation reported to the part, shown again if a pick is dropped.
+        private int mConfirmedItemIndex;
 
         public override bool AcceptsNodePiece { get { return mbAcceptsNodePiece; } }
 
@@ -45,27 +56,37 @@
                 new DropDownItem (Screen, "West", BlockOrientation.West),
             };
 
-            mDropDownBox = new DropDownBox (Screen, items,
-                items.FindIndex(x => (BlockOrientation) x.Tag == _blockOrientation));
+            mConfirmedItemIndex = items.FindIndex(x => (BlockOrientation) x.Tag == _blockOrientation);
+            mDropDownBox = new DropDownBox (Screen, items, mConfirmedItemIndex);
             mDropDownBox.Parent = this;
             mDropDownBox.ButtonFrame = null;
 
             mDropDownBox.ChangeHandler = e =>
                 {
                     var value = (BlockOrientation) mDropDownBox.SelectedItem.Tag;
+
+                    // Queued before sending, so that even an immediate echo finds its pick.
+                    mPendingValues.Enqueue (value);
+                    mfAckWaitTime = 0f;
 
                     var nodeWidget = (NodeWidget) Parent;
                     // Every selection is sent wrapped in a ScriptNodeHoleMapBlockOrientation,
                     // whichever constructor built the part.
                     nodeWidget.Editor.SetNodeHoleValue(nodeWidget.Node.NodeId, HoleIndex, ScriptNodeHoleType.MapBlockOrientation, 
                         new ScriptNodeHoleMapBlockOrientation { RawValue=value });
-                    mbWaitingForValueAck = true;
                 };
             UpdateContentSize();
         }
 
         public override void SetNodePieceWidget (BaseNodeWidget _nodeWidget)
         {
+            // A piece takes over the hole, so an unanswered pick must not linger behind it. This
+            // is done first, while the drop-down still has its parent.
+            if (_nodeWidget != null && mPendingValues.Count > 0)
+            {
+                DiscardPendingPicks ();
+            }
+
             base.SetNodePieceWidget (_nodeWidget);
             // The drop-down is detached while a node piece fills the hole and reattached to this
             // part once the piece is cleared.
@@ -74,29 +95,31 @@
 
         public override void OnValueUpdated(object _value, bool _bUpdatedByMe)
         {
-            // The echo of this part's own change is ignored while awaiting acknowledgment, so the
-            // box keeps the user's pick; any other update clears the flag.
-            if (mbWaitingForValueAck && _bUpdatedByMe)
-            {
+            BlockOrientation targetValue;
+
+            // Picks are sent wrapped whichever constructor built the part, so the type of the
+            // value decides how it is read, not the mode of the part.
+            if (_value is ScriptNodeHoleMapBlockOrientation)
+            {
+                targetValue = ((ScriptNodeHoleMapBlockOrientation) _value).RawValue;
+            }
+            else
+            {
+                targetValue = (BlockOrientation) _value;
+            }
+
+            // First throws if the value matches none of the four items.
+            mConfirmedItemIndex = mDropDownBox.Items.IndexOf (
+                mDropDownBox.Items.First (x => (BlockOrientation) x.Tag == targetValue));
+
+            // While picks are pending, the user's own updates leave the box on the newest pick.
+            if (_bUpdatedByMe && mPendingValues.Count > 0)
+            {
+                AcknowledgePick (targetValue);
                 return;
             }
 
-            mbWaitingForValueAck = false;
-
-            BlockOrientation targetValue;
-
-            if (mbAcceptsNodePiece)
-            {
-                targetValue = ((ScriptNodeHoleMapBlockOrientation) _value).RawValue;
-            }
-            else
-            {
-                targetValue = (BlockOrientation) _value;
-            }
-
-            // First throws if the value matches none of the four items.
-            mDropDownBox.SelectedItemIndex = mDropDownBox.Items.IndexOf (
-                mDropDownBox.Items.First (x => (BlockOrientation) x.Tag == targetValue));
+            DiscardPendingPicks ();
         }
 
         public override void DoLayout (Rectangle _rect)
@@ -114,6 +137,17 @@
         public override void Update (float _fElapsedTime)
         {
             mDropDownBox.Update (_fElapsedTime);
+
+            if (mPendingValues.Count > 0)
+            {
+                mfAckWaitTime += _fElapsedTime;
+                if (mfAckWaitTime >= AckTimeout)
+                {
+                    // An echo that still arrives later is applied like any other update.
+                    DiscardPendingPicks ();
+                }
+            }
+
             base.Update (_fElapsedTime);
         }
 
@@ -131,6 +165,33 @@
             }
 
             return base.HitTest (_point);
+        }
+
+        // Drops the oldest pick with the given value, along with any sent before it: echoes come
+        // back in sending order, so those will not be answered anymore.
+        private void AcknowledgePick (BlockOrientation _value)
+        {
+            if (!mPendingValues.Contains (_value))
+            {
+                return;
+            }
+
+            BlockOrientation oldestPick;
+            do
+            {
+                oldestPick = mPendingValues.Dequeue ();
+            }
+            while (oldestPick != _value);
+
+            mfAckWaitTime = 0f;
+        }
+
+        // Stops waiting for echoes and shows the last orientation reported to the part.
+        private void DiscardPendingPicks ()
+        {
+            mPendingValues.Clear ();
+            mfAckWaitTime = 0f;
+            mDropDownBox.SelectedItemIndex = mConfirmedItemIndex;
         }
 
         protected override void ComputeEmptyContentSize ()
